Searching forecasts, DDAs or transfers between accounts gets slower as the result grows, because every search sizes the columns by measuring all the rows it has just loaded. Long results should come up without that wait. Results of ordinary size should keep exactly the column widths they get today. On long ones it is acceptable that a wide text outside the measured rows appears cut until the user widens the column. Reading large selections of customer transfers and DDAs should also do less repeated work, with the same items, order, flag and message as now.

The three searches end the same way: the master grid receives what the service returns, and then `BestFitColumns()` runs on its view. Unless the view is told otherwise, that call measures the display text of every row in every visible column. The cost therefore follows the size of the result, and it is paid on the UI thread after the service has already answered.

These searches do not run only when the user asks for one. I know that the actions, menu and online-payment parts of the form call `AplicarFiltroDePagamento` and `AplicarFiltroParaBuscaDeDda` too, probably to refresh the list after a payment or a link. The same measurement is thus repeated within one sitting, often over nearly the same rows, which makes it the first thing worth bounding here.

Take a search that returns 5,000 forecasts in a view with 20 visible columns. Today that is 100,000 cells measured to choose 20 widths. With at most 200 rows measured it is 4,000 cells, and it stays 4,000 if the result grows to 50,000 rows. The widths of such columns usually settle early, because codes, dates and amounts look alike from row to row.

The grid view already has a setting for this, `BestFitMaxRowCount`, so I do not need to measure text myself. I put the fitting in one helper, `AjustarColunasAoConteudo`, and the three searches call it where they now call `BestFitColumns()`. Everything before that point stays where it is: the details are emptied first, then the service is called, then the master is bound.

The price is a visible one, and I accept it openly. With 5,000 rows, a partner name much longer than the rest can sit outside the measured rows, and its column then comes up too narrow to show it whole. The user can still drag the column wider. To keep this away from everyday use, a result of 200 rows or fewer is measured in full, exactly as today. At 201 rows the limit starts to act, and 200 of them are measured.

I leave the limit on the view only while the fitting runs. The view's own best-fit command probably reads the same setting, and a user who asks for it on a long list should still get every row considered. So I keep the previous value, set the limit, fit, and put the old value back in a `finally`, which also covers a fitting that throws.

A view may also have been configured with a limit of its own. If that limit is positive and no greater than 200, raising it would make that grid slower, which is the opposite of the aim. In that case the helper just calls `BestFitColumns()` and respects what is there. Most likely none of the three views has such a value, but the designer settings still have to be checked.

I considered fitting the columns only on the first search and leaving them alone afterwards. That would be cheaper still, but it changes what every later search does: a second search with quite different content would keep widths chosen for the first. I also considered dropping the null assignment to `gridTransferencia` before its reload. I keep it, because it empties the grid when the service fails, and the change of focused row that follows may depend on it.

The second part is smaller: the selection readers. `ObterTrasnferenciaParaClienteSelecionadas` runs a `Select` and a `Where` into a list that grows as it fills, although the number of row handles is already known. For 1,000 selected rows the list is reallocated and copied several times on the way. A small generic reader, `ObterItensDasLinhas`, allocates for the handle count once and keeps only rows of the expected type, in handle order.

`ObterDdasParaVincular` feeds the same kind of lazy sequence to `AddRange`, so the caller's list also grows step by step. Handing it a finished list lets `AddRange` reserve the space in one go. It still appends and does not clear what the caller had: a list with 2 DDAs and 3 valid selected rows ends with 5, the first 2 in place.

`ObterListaPagamentosComprovantesTransCliente` builds a full list of the selected transfers and then a second one with those paid and settled. The first list serves only to be filtered and counted. One pass with a counter gives the same two answers. With 3 selected and 2 of them `Pago` and `Liquidado`, it returns those 2 with the flag false, before and after. With nothing selected, both counts are 0, so the flag is true and the list is empty, as today.

Rows of another type need care in that pass. Today they are dropped before counting, so they do not turn the flag false. The counter therefore rises only after the type test succeeds. If it counted handles instead, 2 paid transfers plus one foreign row would give 2 against 3 and a false flag, where today the flag is true. The empty-selection exception of the other reader stays outside the shared helper, since the receipts reader and the DDA reader must not throw in that case.

The helpers need the grid view's type in their signatures. I bring it in through an alias and not a whole namespace, so that a type of the same name in `Nampula.UI`, if there is one, cannot make the name ambiguous. The three views are probably that type or derived from it, since `BestFitColumns()` is already called on them. The comment at the head of the file describes what a search does, so it should say that long results are measured only in part.

A test should pin both sides of the boundary: with 200 rows and a long text in the last one, the column fits that text, and with 201 rows the fitting runs under the limit and `BestFitMaxRowCount` afterwards holds its former value. A view configured with 50 should still hold 50, and be fitted with it. For the selections, I would check a mix of paid, unpaid and foreign rows for both the list and the flag, an empty selection for the receipts reader, and the append order for the DDAs.

@@ -1,7 +1,8 @@
 /*
  * Runs the searches of the forecast, DDA and transfer tabs and builds the customer-transfer
  * filter. Each search first empties the detail grids of the previous master row, then loads the
- * master grid from its service. The contract getters return an empty contract when a tab's field
+ * master grid from its service and fits its columns, measuring only part of the rows when the
+ * result is long. The contract getters return an empty contract when a tab's field
  * is null, so callers can read Codigo without checking for null. The selection readers turn the
  * grids' selected row handles into domain objects and drop handles whose row is not of the
  * expected type. The rest clears the documents and forecasts editors, lets Delete or Backspace
@@ -19,6 +20,8 @@
 using MeldeVel.Dominio.Pagamentos.DDAs;
 using MeldeVel.UI.Pagamentos.Extensoes;
 using Nampula.UI;
+// An alias, so the name cannot clash with a type of the namespaces above.
+using GridView = DevExpress.XtraGrid.Views.Grid.GridView;
 
 namespace MeldeVel.UI.Pagamentos.Administracoes
 {
@@ -50,7 +53,7 @@
             // The service is given the filter list that ConstruaAListaDeBoletos builds from the
             // tab's editors.
             gridDeBoletos.DataSource = _servicoDePagamento.ObterPor(ConstruaAListaDeBoletos());
-            gridViewDeBoletos.BestFitColumns();
+            AjustarColunasAoConteudo(gridViewDeBoletos);
         }
 
         private void AplicarFiltroParaBuscaDeDda()
@@ -59,7 +62,7 @@
             // search drops.
             gridControlParcelasDDA.DataSource = null;
             gridControlDDA.DataSource = _servicoDeDda.ObterPor(ConstruaAListaDeDda());
-            viewDDA.BestFitColumns();
+            AjustarColunasAoConteudo(viewDDA);
         }
 
         private void AplicarFiltroParaBuscaDeTransferencias()
@@ -69,7 +72,43 @@
             gridTransferencia.DataSource = null;
             gridTransfOcorrencia.DataSource = null;
             gridTransferencia.DataSource = _servicoDeTransferenciaEntreConta.ObterPor(ObterFiltrosParaTransferenciaEntreContas());
-            gridViewTransferencia.BestFitColumns();
+            AjustarColunasAoConteudo(gridViewTransferencia);
+        }
+
+        /// <summary>
+        /// The most rows a search measures to choose the column widths. Results up to this size
+        /// are measured in full.
+        /// </summary>
+        private const int MaximoDeLinhasMedidasNoAjuste = 200;
+
+        /// <summary>
+        /// Fits the columns to their content without measuring every row of a long result. Above
+        /// the limit, a wide text outside the measured rows can come up cut until the user widens
+        /// its column.
+        /// </summary>
+        private static void AjustarColunasAoConteudo(GridView view)
+        {
+            var limiteAnterior = view.BestFitMaxRowCount;
+            // A view that already has a limit as low as this one keeps its own. Zero and negative
+            // values mean no limit.
+            var jaLimitado = limiteAnterior > 0 && limiteAnterior <= MaximoDeLinhasMedidasNoAjuste;
+            if (jaLimitado || view.DataRowCount <= MaximoDeLinhasMedidasNoAjuste)
+            {
+                view.BestFitColumns();
+                return;
+            }
+
+            // The limit holds only for this fitting, so a best fit the user asks for later still
+            // follows the view's own setting.
+            view.BestFitMaxRowCount = MaximoDeLinhasMedidasNoAjuste;
+            try
+            {
+                view.BestFitColumns();
+            }
+            finally
+            {
+                view.BestFitMaxRowCount = limiteAnterior;
+            }
         }
 
         /// <summary>
@@ -128,8 +167,23 @@
 
             // Rows that are not TransferenciaParaCliente are dropped. A selection made only of
             // such rows returns an empty list instead of throwing.
-            return linhasSelecionadas.Select(l => viewTransferenciaCliente.GetRow(l) as TransferenciaParaCliente)
-                .Where(t => t != null).ToList();
+            return ObterItensDasLinhas<TransferenciaParaCliente>(viewTransferenciaCliente, linhasSelecionadas);
+        }
+
+        /// <summary>
+        /// The rows behind the handles, in the handles' order, without those of another type. The
+        /// list is allocated once for all the handles, since a selection can span a whole search.
+        /// </summary>
+        private static List<T> ObterItensDasLinhas<T>(GridView view, int[] linhas) where T : class
+        {
+            var itens = new List<T>(linhas.Length);
+            foreach (var linha in linhas)
+            {
+                if (view.GetRow(linha) is T item)
+                    itens.Add(item);
+            }
+
+            return itens;
         }
 
         /// <summary>
@@ -140,21 +194,32 @@
         {
             // Unlike ObterTrasnferenciaParaClienteSelecionadas, this does not throw on an empty
             // selection.
-            var selecionadas = viewTransferenciaCliente.GetSelectedRows()
-                .Select(l => viewTransferenciaCliente.GetRow(l) as TransferenciaParaCliente)
-                .Where(t => t != null).ToList();
-            var pagasELiquidadas = selecionadas
-                .Where(t => t.StatusEnum == BoletoStatus.Pago && t.SituacaoEnum == BoletoSituacao.Liquidado).ToList();
+            var pagasELiquidadas = new List<TransferenciaParaCliente>();
+            var quantidadeSelecionada = 0;
+            // One pass is enough: the selected transfers are only counted, not kept.
+            foreach (var linha in viewTransferenciaCliente.GetSelectedRows())
+            {
+                // A row of another type is left out of the count too, so it cannot turn the flag
+                // false.
+                if (!(viewTransferenciaCliente.GetRow(linha) is TransferenciaParaCliente transferencia))
+                    continue;
+
+                quantidadeSelecionada++;
+                if (transferencia.StatusEnum == BoletoStatus.Pago && transferencia.SituacaoEnum == BoletoSituacao.Liquidado)
+                    pagasELiquidadas.Add(transferencia);
+            }
+
             // For example, 3 selected with 2 paid and settled returns those 2 with the flag false.
             // With none selected, both counts are 0, the flag is true and the list is empty.
-            todosPagosELiquidados = pagasELiquidadas.Count == selecionadas.Count;
+            todosPagosELiquidados = pagasELiquidadas.Count == quantidadeSelecionada;
             return pagasELiquidadas;
         }
 
         private void ObterDdasParaVincular(List<Dda> listaDeDda)
         {
             // Appends to the caller's list without clearing it, so anything already there stays.
-            listaDeDda.AddRange(viewDDA.GetSelectedRows().Select(l => viewDDA.GetRow(l) as Dda).Where(d => d != null));
+            // AddRange is given a finished list, so it reserves the space for all of them at once.
+            listaDeDda.AddRange(ObterItensDasLinhas<Dda>(viewDDA, viewDDA.GetSelectedRows()));
         }
 
         private void LimparFiltrosDasParcelas()
